When a model marks both ends of an association as composite, orders an end that holds only one element, puts the fetch-all stereotype on an end that cannot be navigated, or gives both ends of a stored many-to-many association the same persistent name, the runtime association ends accept it silently. The mistake then has to be traced from odd behaviour much later.

Once an association is fully prepared, each end should offer readable descriptions of such contradictions, with those concerning both ends reported once. Auto associations should report nothing. Loading must not start failing, and all existing values must stay as they are.

An association end gathers several independent facts: ordering, composition, derivation, the fetch-all flag and a persistent name. Each is kept on its own, and PostPrepare only attaches the association class info. Nothing at that point asks whether the facts fit together, so a model that contradicts itself comes out looking like any other prepared end.

I want to catch four combinations. An end that is ordered but not multiple has nothing to order. A fetch-all end that is not navigable asks for loading along a direction that is closed. Two composite ends claim that each side owns the other, which cannot hold. And two ends of a many-to-many association with the same persistent name probably need two columns of one link table under one name. I have not confirmed how the schema side uses the name, but equal names there are suspicious in any case.

The last combination is easier to hit than it seems, because GetPersistentName drops double quotes and upper-cases the result. Suppose the association is Membership, its ends are person and team, and the stereotype names are person_id and "PERSON_ID" with the quotes included. The modeller sees two different texts. The present line turns both into PERSON_ID, and nothing says so. With the new check, end A carries one text: Membership.person and Membership.team: both ends have the persistent name 'PERSON_ID'. I also put a remark next to the normalisation, since that is where the equality arises.

A simpler example is an end Order.customer that is ordered while its multiplicity is single. Today IsOrdered is simply true and the end looks valid. Afterwards IsOrdered is still true, but the end also lists Order.customer: the end is ordered but not multiple. If the same end is multiple, the condition fails and the list stays empty, which is what a correct model should give.

Throwing an exception would be the blunt alternative. I decide against it because models with these slips load today, and some of them probably work well enough: ordering on a single end is likely just ignored. Refusing them would turn a modelling hint into a startup failure. Correcting the values silently, for instance by clearing IsOrdered, is no better, since readers of the end would get a different answer than the model gives. So the findings are plain information in ModelWarnings, and every existing property keeps its value.

The timing matters. The persistent name is assigned in Prepare, so while end A is being prepared its counterpart has no name yet. The association prepares both ends before it calls PostPrepare on either, and it does so for end A first. PostPrepare is therefore the earliest place where a comparison across the ends is safe, even on the first of the two calls. I collect after the class info is attached, so the existing step runs exactly as before. Before that moment ModelWarnings is an empty list and not null, so a reader who comes early need not take special care.

Findings about one end belong to that end, but the two that compare both ends would appear twice if each end listed them. I let end A report them. GetOtherEnd already decides which side it is on by comparing Owner.EndA with this, so I give that comparison a name, IsEndA, and use it in both places. GetOtherEnd returns the same end as before; only the spelling of its condition changes. The text names both ends, so someone reading it on end A still learns which partner is involved.

Auto associations need a deliberate exception. They are built from a parent association, so their ends probably repeat facts which the modeller entered on the parent, or carry facts which nobody entered at all. Reporting on them would duplicate a finding or blame the model for something generated. Only associations of type Normal are examined, and all others return the empty list. I rely on Type being settled by the time PostPrepare runs, which is probably so because the class info lookup in the same method should depend on it too.

The name comparison has its own limits. An empty persistent name is a legitimate result, because there is no fallback, so two empty names must not count as a clash; that would flag every association where the modeller left both blank. I also skip derived associations, since they are probably computed and not stored, and a shared name does no harm there. Kind has to be ManyToMany, because in the other kinds only one side is likely to need its name in storage. An ordinary comparison suffices, as both values have already passed through the same upper-casing.

The composite check has no such restriction. Mutual ownership is contradictory whether or not the association is derived, and it does not depend on multiplicity. I read the partner through the _otherEnd field, which has the concrete class type, so I make no assumption about what the interface offers. The same goes for the partner's persistent name.

ModelWarnings stays on the class and does not go into IRunTimeAssociationEnd. Extending the interface would oblige any other implementation to follow, and the class is where the owning association can reach it directly. If a tool outside the engine wants the texts later, widening the interface is a separate decision. The type is a read-only list of strings, because today the need is to show a person what is wrong, not to let code branch on a category. The list is built anew and assigned whole, so calling PostPrepare again would replace the texts and not pile them up. It is a snapshot, however: a persistent name reassigned afterwards is not compared again.

Tests should fix each condition from both sides. An ordered single end gives one text and an ordered multiple end gives none; a fetch-all end gives one text when it is not navigable and none when it is. With two composite ends, end A has the text and end B does not, while one composite end alone gives nothing. For names, the person_id and quoted "PERSON_ID" pair should be reported on a many-to-many association, but not when both names are empty, when the association is derived, or when one end is single.

Two more cases deserve a test. An auto association whose parent has a finding should itself have an empty list on both ends, so the exception for generated associations is not lost later. And an end with several faults, say ordered, single, fetch-all and not navigable, should list both of its own texts, because the checks are independent and neither hides the other. In all these cases the preparation must complete without an exception, and IsOrdered, IsComposite and PersistentName must read as they do now.

@@ -3,8 +3,10 @@
  * ordering, derivation and composition from the metamodel end. Prepare, called by
  * RunTimeAssociation.Prepare, resolves the opposite end, looks up the classifier by Id, computes
  * the multiplicity kind, and reads the fetch-all stereotype and the persistent name. PostPrepare
- * runs only after both ends are prepared and attaches the association class info. Create is empty.
+ * runs only after both ends are prepared, attaches the association class info and collects the
+ * contradictions found in the model. Create is empty.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Engine.Metamodel.Enums;
 using Welletec.Polynom.Engine.Metamodel.Extensions;
@@ -50,6 +52,13 @@
 		public bool IsDerived { get; }
 		public bool IsFetchAll { get; private set; }
 
+		/// <summary>
+		/// Readable descriptions of contradictions in the model that concern this end. Set in
+		/// PostPrepare, so the list is empty before then. Contradictions between the two ends are
+		/// listed on end A only.
+		/// </summary>
+		public IReadOnlyList<string> ModelWarnings { get; private set; } = new List<string>();
+
 		internal void Create(RunTimeModelManager manager, IAssociationEnd source)
 		{
 		}
@@ -70,18 +79,27 @@
 		internal void PostPrepare(RunTimeModelManager manager, IAssociationEnd source)
 		{
 			AssociationClassInfo = GetAssociationClassInfos(manager);
+			// Compares both ends, so it needs the values that Prepare sets on each of them.
+			ModelWarnings = CollectModelWarnings();
 		}
 
 		private string GetPersistentName(IAssociationEnd source)
 		{
 			// Unlike the association's name, this has no prefix and no fallback, so an empty
 			// stereotype name stays empty.
+			// Names that differ only in case or quotes become equal here. HasSamePersistentNames
+			// finds the ends where that matters.
 			return source.GetPersistentName(null).Replace("\"", "").ToUpper();
 		}
 
 		private RunTimeAssociationEnd GetOtherEnd()
 		{
-			return (RunTimeAssociationEnd)(Owner.EndA == this ? Owner.EndB : Owner.EndA);
+			return (RunTimeAssociationEnd)(IsEndA() ? Owner.EndB : Owner.EndA);
+		}
+
+		private bool IsEndA()
+		{
+			return Owner.EndA == this;
 		}
 
 		private MultiplicityKind GetKind()
@@ -137,6 +155,58 @@
 			return null;
 		}
 
+		private IReadOnlyList<string> CollectModelWarnings()
+		{
+			var warnings = new List<string>();
+
+			// Auto associations are built from their parent association, so a finding on them would
+			// only repeat the parent's or blame the model for something it does not contain.
+			if (((RunTimeAssociation)Association).Type != RunTimeAssociationType.Normal)
+				return warnings;
+
+			AddEndWarnings(warnings);
+
+			// Both ends would find the same contradiction, so only end A looks for it.
+			if (IsEndA())
+				AddPairWarnings(warnings);
+
+			return warnings;
+		}
+
+		/// <summary>
+		/// Adds the contradictions that lie within this end alone.
+		/// </summary>
+		private void AddEndWarnings(List<string> warnings)
+		{
+			if (IsOrdered && !IsMultiple)
+				warnings.Add($"{this}: the end is ordered but not multiple.");
+
+			if (IsFetchAll && !IsNavigable)
+				warnings.Add($"{this}: the end has the fetch-all stereotype but is not navigable.");
+		}
+
+		/// <summary>
+		/// Adds the contradictions between this end and the other end.
+		/// </summary>
+		private void AddPairWarnings(List<string> warnings)
+		{
+			if (IsComposite && _otherEnd.IsComposite)
+				warnings.Add($"{this} and {_otherEnd}: both ends are composite.");
+
+			if (HasSamePersistentNames())
+				warnings.Add($"{this} and {_otherEnd}: both ends have the persistent name '{PersistentName}'.");
+		}
+
+		private bool HasSamePersistentNames()
+		{
+			// Only a stored many-to-many association needs the names of both ends side by side.
+			if (Kind != MultiplicityKind.ManyToMany || IsDerived)
+				return false;
+
+			// Two empty names mean that the model gives none, which is not a clash.
+			return !string.IsNullOrEmpty(PersistentName) && PersistentName == _otherEnd.PersistentName;
+		}
+
 		public override string ToString()
 		{
 			// Formats as "AssociationName.EndName".
